Every Inform event code outside the nine standard ones, such as "M Reboot" or "M Download", ends in the same SelfDefineEvent call. That call gets only the Inform, so the handler cannot tell which code it is being called for. Let callers attach their own callback to one such code, matched on the full string and run instead of SelfDefineEvent, once per occurrence. Attaching again replaces the earlier callback. Refuse null arguments and the nine standard codes with an exception. Codes without a callback, and programs that attach none, must behave as they do now.

The default branch of the switch in ParseInform calls IIfmHandle.SelfDefineEvent(inform) for every code string that no case matches. The call happens once per code, but the code itself is dropped on the way: the handler receives the whole Inform and nothing that says which of its codes triggered this particular call. With one unknown code in the Inform the handler can work it out by reading the events again. With two, it is called twice with identical arguments and has no way to pair each call with a code.

That matters because the codes landing there are not junk. CWMP devices report the result of a method with codes like "M Reboot" and "M Download", and vendors add their own. A server that wants to react to a finished reboot differently from a finished download has to put its own dispatch inside SelfDefineEvent, repeating the work this class exists to do. So the gap is that the class can route a fixed set of codes and offers no way to extend the set.

The obvious alternative is to pass the code string to SelfDefineEvent. That changes a method on DefaultInformHandleAdpter, which probably has subclasses overriding it, and it still leaves each subclass writing its own switch. Adding more cases for particular codes has the same problem with new adapter methods, and it can never cover vendor codes. I prefer to let the caller register an Action<Inform> for an exact code string on the parser. The callback knows its code simply because it was registered for it, so it needs no extra argument, and the adapter stays as it is.

I consult the registered callbacks only from the default branch, not ahead of the switch. The standard codes already have a named method each, and letting a registration quietly take over one of them would give two places to look when a standard event is not handled as expected. The consequence is that a callback registered for "3 SCHEDULED" would never run. Accepting it silently would be a trap, so registration throws ArgumentException for any of the nine. This needs the nine strings in an array beside the switch; the duplication is small, and a comment there says the two must stay in step.

Take an Inform whose codes come back as "3 SCHEDULED", "M Reboot", "M Download". Today that gives ScheduleEvent, then SelfDefineEvent, then SelfDefineEvent, with the same argument each time. With a callback registered for "M Reboot", it gives ScheduleEvent, then the callback, then SelfDefineEvent for "M Download". With nothing registered, the sequence is exactly today's, because the lookup misses and falls through to the same call. If "M Reboot" appears twice, the callback runs twice, which matches the existing rule of one call per code.

A null code needs care. A switch on a null string simply goes to default, so today such an event reaches SelfDefineEvent. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a tolerated odd message into a failure in the middle of the dispatch. I test for null before the lookup, and the null code still reaches SelfDefineEvent. On the registration side a null code or a null callback is a programming mistake, so it throws ArgumentNullException at once, the same way the constructor treats a null handler.

Matching stays exact and case-sensitive, as the switch is. The refusal uses Array.IndexOf, which compares strings the same way, so "3 SCHEDULED" is refused while "SCHEDULED" without its number is accepted; the latter really does fall to the default, so a callback for it works. I leave prefix matching for vendor codes out: it would need rules for which of several prefixes wins, and nothing here calls for that yet. Registering the same code again replaces the earlier callback, which keeps one code tied to one action.

AcsController constructs the parser with an InformHandler, sets the process control through IIfmHandle and then calls ParseInform. None of that changes: the constructor, the property and ParseInform keep their signatures, and with no registration the controller gets the same calls. A callback does not go through the adapter, so it has to capture whatever it needs, including the process control if it wants to send something back. Registration belongs between construction and ParseInform, and I add no locking for a parser shared between threads.

A test should use a recording subclass of the adapter, provided its methods can be overridden, which still has to be checked. It should pin down the mixed Inform above in order, with and without a registration, a repeated code, and a null code reaching SelfDefineEvent even when other callbacks exist. It should also check that a second registration wins, that each of the nine codes is refused, and that null arguments throw. The check over all nine matters most, since it guards the array against a typing slip. The header comment also has to mention the callbacks, because it says that every other code goes to SelfDefineEvent.

@@ -2,9 +2,10 @@
  * Dispatches each event code carried by a device Inform to the matching method of a
  * DefaultInformHandleAdpter. An Inform with several event codes calls several handlers, one per
  * code, in the order the codes are returned. Any code outside the nine standard strings goes to
- * SelfDefineEvent.
+ * the callback registered for that code, or to SelfDefineEvent when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 using BelsaRix.AcsServer.Model;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class InformParse
     {
+        // The codes that ParseInform sends to a method of their own. Keep in step with its switch.
+        private static readonly string[] StandardEventCodes =
+        {
+            "0 BOOTSTRAP", "1 BOOT", "2 PERIODIC", "3 SCHEDULED", "4 VALUE CHANGE", "5 KICKED",
+            "6 CONNECTION REQUEST", "7 TRANSFER COMPLETE", "8 DIAGNOSTICS COMPLETE"
+        };
+
+        private readonly Dictionary<string, Action<Inform>> selfDefineHandles =
+            new Dictionary<string, Action<Inform>>();
+
         public DefaultInformHandleAdpter IIfmHandle { get; private set; }
 
         /// <summary>
@@ -29,6 +40,43 @@
             }
 
             this.IIfmHandle = informHandle;
+        }
+
+        /// <summary>
+        /// Registers the callback for one event code outside the nine standard ones, such as
+        /// "M Reboot". It runs instead of SelfDefineEvent. Registering the same code again
+        /// replaces the earlier callback.
+        /// </summary>
+        /// <param name="eventCode">Full code string as the device sends it</param>
+        /// <param name="callback">Called with the Inform, once per occurrence of the code</param>
+        public void RegisterSelfDefineEvent(string eventCode, Action<Inform> callback)
+        {
+            if (eventCode == null || callback == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // A standard code never reaches the default branch, so its callback would never run.
+            if (Array.IndexOf(StandardEventCodes, eventCode) >= 0)
+            {
+                throw new ArgumentException("Standard event code: " + eventCode);
+            }
+
+            this.selfDefineHandles[eventCode] = callback;
+        }
+
+        private void DispatchSelfDefine(Inform inform, string eventCode)
+        {
+            Action<Inform> callback;
+            // A null code cannot be a dictionary key; it goes to SelfDefineEvent.
+            if (eventCode != null && this.selfDefineHandles.TryGetValue(eventCode, out callback))
+            {
+                callback(inform);
+            }
+            else
+            {
+                this.IIfmHandle.SelfDefineEvent(inform);
+            }
         }
 
         /// <summary>
@@ -74,9 +122,10 @@
                     case "3 SCHEDULED":
                         this.IIfmHandle.ScheduleEvent(inform);
                         break;
-                    // Every unrecognised code string reaches SelfDefineEvent, one call per code.
+                    // Every other code string reaches its registered callback or SelfDefineEvent,
+                    // one call per code.
                     default:
-                        this.IIfmHandle.SelfDefineEvent(inform);
+                        this.DispatchSelfDefine(inform, eventStru.EvenCode);
                         break;
                 }
             }
